Form statuses that are usable in a subcategory can only be requested for one subcategory at a time. Someone filtering on several subcategories has to ask for each, merge the answers and remove repeated statuses by hand. We want the service contract to offer the statuses usable in at least one of a given set of subcategories, each listed once and in a predictable order. Existing callers and implementations must keep working unchanged.

The contract answers the question of which statuses are usable for exactly one `ISubcategory`, through `GetUsableFormStatusesInProjectAsync(ISubcategory subcategory)`. The neighbouring overload without a parameter answers it for the project. There is nothing in between. The unified search filter provider for processes already switches between these two calls, so a filter that covers two or three subcategories is a natural next need, and today each caller would have to write its own loop and its own rule for repeated statuses.

Suppose subcategory A yields Draft and Approved, and subcategory B yields Approved and Closed. Under the present contract a caller makes two calls and, if it simply joins the results, gets Draft, Approved, Approved, Closed. With the new operation it passes A and B once and gets Draft, Approved, Closed. With B before A the result is Approved, Closed, Draft. The order follows the subcategories and then the order the service gives within each, and a status keeps the place where it first appears.

The obvious spot is a new member on `IFormStatusService`, but `FormStatusService` implements that interface and `IFormStatusServiceInternal` extends it, so a new abstract member would break the build until the implementation follows. A default interface member would depend on the language version and target runtime, which I would have to check first. An extension method placed beside the interface avoids both: it needs only the single-subcategory call, works with every implementation including test doubles, and leaves existing calls bound as they are. I give it its own name rather than another overload, because the existing name speaks of the project and the difference should be readable at the call site. A remark on the single-subcategory method points to it.

I await the subcategories one after another rather than starting all calls together. The implementation probably reads from a shared project context, and I do not want the contract to assume that it tolerates parallel calls. The cost is latency that grows with the number of subcategories, which should be acceptable for a filter selection. If it is not, a dedicated query in the implementation is the better remedy.

An empty set gives an empty result, not the project-wide list, since no status is usable in one of zero subcategories; the documentation says so, because a caller could easily read an empty filter as no filter. A null collection raises `ArgumentNullException`, in line with the other documented parameters, and it surfaces when the task is awaited. A null element goes straight to the single-subcategory call, which documents the same exception. Repeats are recognised by the default equality of `IFormStatus`. If separate calls hand out distinct instances for the same status without value equality, duplicates would remain, so that still has to be checked against the model implementation.

Tests can use a stub service. They should pin down the A and B example in both orders, an empty set giving an empty list without any service call, and a null collection failing. One more test against the real service should confirm that a status shared by two subcategories appears once, as that is the only part resting on the model's equality.

@@ -3,6 +3,7 @@
 using Model = Business.Contract.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Business.Contract.Service.Form
@@ -23,6 +24,10 @@
         /// <exception cref="ArgumentNullException">
         ///     If <paramref name="subcategory" /> is <c>null</c>.
         /// </exception>
+        /// <remarks>
+        ///     For several subcategories at once, use
+        ///     <see cref="FormStatusServiceExtensions.GetUsableFormStatusesInSubcategoriesAsync" />.
+        /// </remarks>
         Task<IEnumerable<Model.Form.FormStatus.IFormStatus>> GetUsableFormStatusesInProjectAsync(ISubcategory subcategory);
 
         /// <summary>
@@ -52,4 +57,37 @@
         /// <exception cref="ArgumentNullException">If <paramref name="historyInfo" /> is null.</exception>
         Task<Model.Form.FormStatus.IFormStatusHistory> AddFormStatusHistoryAsync(Model.Form.IForm form, FormStatusHistoryInfo historyInfo);
     }
+
+    /// <summary>
+    ///     Operations composed from the members of <see cref="IFormStatusService" />.
+    /// </summary>
+    public static class FormStatusServiceExtensions
+    {
+        /// <summary>
+        ///     Asynchronously retrieves the form statuses usable in at least one of the subcategories.
+        ///     Each status is returned once, at the position where it is first encountered.
+        ///     The result is empty if there are no subcategories.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        ///     If <paramref name="subcategories" /> or one of its elements is <c>null</c>.
+        /// </exception>
+        public static async Task<IEnumerable<Model.Form.FormStatus.IFormStatus>> GetUsableFormStatusesInSubcategoriesAsync(
+            this IFormStatusService formStatusService, IEnumerable<ISubcategory> subcategories)
+        {
+            if (subcategories == null)
+                throw new ArgumentNullException(nameof(subcategories));
+
+            var encountered = new HashSet<Model.Form.FormStatus.IFormStatus>();
+            var result = new List<Model.Form.FormStatus.IFormStatus>();
+
+            // One call at a time: implementations are not required to support parallel calls.
+            foreach (var subcategory in subcategories)
+            {
+                var formStatuses = await formStatusService.GetUsableFormStatusesInProjectAsync(subcategory);
+                result.AddRange(formStatuses.Where(encountered.Add));
+            }
+
+            return result;
+        }
+    }
 }
